Switching riders in the middle of a crash leaves the car stuck in a crashed state. `SwitchRider` destroys the ragdolled rider and mounts a fresh one on the bike, but the car still counts as crashed. Because of that:

- the new rider cannot lean;
- later crashes are ignored;
- on the player's car, the camera keeps following the destroyed ragdoll, and the normal buttons stay hidden until Reset is pressed.

Separately, Reset never turns off the reset-button highlight that the crash switches on.

Swapping in a new rider should end any crash cleanly, leaving the same state Reset gives. Reset itself should clear the highlight.

Today a crash is entered in one place and left in one place. `DoCrash` sets `isCrashed`, unparents the rider and enables the ragdoll. On the player's car it also highlights the reset button, hides the buttons, and points the camera at a child of the ragdoll. `Reset` undoes this: it clears `ragdolled`, remounts, clears `isCrashed`, and for the player shows the buttons and points the camera back at the car. `InstantiateRider` is the third path that changes which rider is on the car, and it knows nothing about the crash state.

`SwitchRider` calls `InstantiateRider` after a successful load. That method destroys `riderInstance` and spawns a new one. It parents the new rider to `mountPoint` through `MountRiderToVehicleTransform`, picks up its `RagdollHelper` and disables its colliders. What it leaves alone is `isCrashed`.

If the player switches riders while crashed, the result is a rider sitting correctly on the mount while the component still says it is crashed. `Lean` and the lean-clearing branch of `Update` both require `!isCrashed`, so leaning is dead. `DoCrash` returns at its first check, so no further crash can happen. `CarPlayerController` reads `isCrashed` to decide the player is crashed. On the player's car, the `CameraFollowSmooth` target is a transform under the rider that was just destroyed, so the camera loses its target.

Take a concrete case. The player crashes, so `isCrashed` is true and the camera targets the ragdoll's head bone. Then `SwitchRider` is called with a valid resource name. Under the present lines, `isCrashed` stays true afterwards, `Lean(0.5f)` sets nothing, and the camera target is a destroyed object. Under the new lines, `isCrashed` is false, and `Lean(0.5f)` sets `LeanLeft` on the new animator. On the player's car, the camera target is `CarLoader.playerGameObject.transform`, the buttons are shown, and the reset highlight is off.

There is a second, smaller hole in `Reset`. `DoCrash` calls `HighlightResetButton(true)`, but nothing ever calls it with false. After a reset the button stays highlighted, even though there is nothing to reset.

I want one piece of code that leaves the crashed state, and I want both paths to use it. I will move the tail of `Reset` into a private method: clearing `isCrashed`, plus the player-only block that shows the buttons and restores the camera. That block also gains `HighlightResetButton(false)`, the inverse of what `DoCrash` does. `Reset` keeps its own first two steps, clearing `ragdolled` on the current ragdoll and remounting, and then calls the shared method.

`InstantiateRider` records whether the car was crashed before it destroys the old rider. If it was, it calls the shared method once the new rider is mounted and its colliders are disabled. By that point the camera can safely target the car, and `isCrashed` correctly describes a mounted rider.

I considered having `SwitchRider` simply call `Reset` after a successful switch. That is worse in two ways.

- `Reset` sets `ragdolled = false` on the new rider's ragdoll, which was never ragdolled. That setter may do its own work, and I would rather not poke it needlessly.
- `Reset` remounts a rider that `InstantiateRider` has just mounted.

Putting the check inside `InstantiateRider` also covers the case by construction, whoever ends up calling it.

I considered always calling the shared method from `InstantiateRider` as well. But `InstantiateRider` also runs from `Start`. There, `isCrashed` has just been set false, and touching `Camera.main` or the player controller during startup is unnecessary. It could also override camera setup made elsewhere. Gating on the remembered flag keeps `Start` exactly as it is, since the flag is always false there.

For edge cases: a `SwitchRider` with a bad name still does nothing, because `LoadRiderResource` returns false before `InstantiateRider` runs. So a failed switch mid-crash leaves the crash in place, as the comment on `SwitchRider` promises. The old ragdolled rider has already been unparented by `DoCrash`, and `Destroy` on it works the same whether or not it has a parent. The `ragdoll` field is reassigned to the new rider's helper before the shared method runs. A later `Reset` therefore acts on the live rider.

For a non-player car, the shared method only clears the flag, which matches what `Reset` already did there. `Reset` still runs the player block only for the player's car, as it did before. The only difference it shows is the extra highlight call with false.

The documentation needs to follow. The `isCrashed` summary currently says it is cleared by `Start` and `Reset`; a mid-crash switch now clears it too. The `SwitchRider` summary should say that switching during a crash ends the crash. The `Reset` summary should mention the highlight. `DoCrash`, `Lean` and `Update` keep their current behaviour.

A test should pin down the new path. Crash the car with the existing loop until `isCrashed` is true, then call `SwitchRider` with a valid resource. After that:

- `isCrashed` is false;
- the new `riderInstance` is parented to `mountPoint`;
- a second `DoCrash` sets `isCrashed` again, proving crashes are not swallowed.

The existing `Reset` assertions, that the rider is back at `mountPoint.position` and not crashed, must still pass unchanged.

@@ -71,6 +71,12 @@
 
     void InstantiateRider()
     {
+        // A rider switched in mid-crash replaces the ragdolled one, so the crash is ended once the
+        // new rider is mounted. Otherwise isCrashed would stay set on a mounted rider and the
+        // player camera would keep following the destroyed ragdoll. From Start this is always
+        // false.
+        bool wasCrashed = isCrashed;
+
         // The old rider is destroyed before spawning, so switching never leaves two riders
         // mounted.
         if (riderInstance)
@@ -95,10 +101,14 @@
 		Collider[] colliders = riderInstance.GetComponentsInChildren<Collider>();
 		foreach (Collider c in colliders)
 			c.enabled = false;
+
+		if( wasCrashed )
+			EndCrash();
 	}
 
     /// <summary>
     /// Spawns only on a successful load, so a bad name keeps the current rider and prefab.
+    /// Switching during a crash ends the crash with the new rider mounted, as Reset would.
     /// </summary>
     public void SwitchRider(string riderResourceName)
     {
@@ -115,7 +125,7 @@
     }
 
     /// <summary>
-    /// Set by DoCrash and cleared by Start and Reset.
+    /// Set by DoCrash and cleared by Start, Reset and a successful SwitchRider.
     /// </summary>
     public bool isCrashed
     {
@@ -217,8 +227,8 @@
 	}
 
 	/// <summary>
-	/// Clears ragdolled, remounts with the offset, and gives the player back the buttons and a
-	/// camera following the car.
+	/// Clears ragdolled, remounts with the offset, and gives the player back the buttons, an
+	/// unhighlighted reset button and a camera following the car.
 	/// </summary>
 	public void Reset()
     {
@@ -229,10 +239,20 @@
 		
 		MountRiderToVehicleTransform();
 		
+		EndCrash();
+	}
+
+	/// <summary>
+	/// Clears isCrashed and, for the player's car, undoes DoCrash's UI and camera changes. The
+	/// rider must already be mounted.
+	/// </summary>
+	void EndCrash()
+	{
 		isCrashed = false;
 		
 		if( gameObject == CarLoader.playerGameObject )
         {
+            GetComponent<CarPlayerController>().HighlightResetButton(false);
             GetComponent<CarPlayerController>().ShowButtons();
             Camera.main.GetComponent<CameraFollowSmooth>().moveUpWhenTargetObstructed = true;
             Camera.main.GetComponent<CameraFollowSmooth>().target = CarLoader.playerGameObject.transform;
